The time card tests only show that a day whose meal starts before 14:00 gets the ☕ mark when the early meal start setting is on. Nothing checks the other side: with the same setting, a meal that starts right on time must leave the day unmarked. Without that case, a time card that marks every day would still pass. Please cover it.

ATimeCardBuiltAgainKeepsItsMarks punches Monday as 09:00, 13:55, 15:00, 18:00. It turns on DayEarlyMealStart on the first DbTimeCard and asserts that "☕" appears among the text bricks of the built document. That is a positive check only. If the mark were printed for every day once the setting is on, or whenever a meal exists at all, the assertion would still hold, because the one day tested really is early. The setting's meaning rests on a comparison with the 14:00 meal start, and the boundary side of that comparison is untested.

I want a companion test with the same setting and the same schedule, where the only difference is that the meal starts at 14:00 sharp. Ana's meal runs from 14 to 15, so 14:00 is on time and not early, and the document should contain no ☕ at all. I use the exact boundary rather than a later time such as 14:05 because it pins the comparison as strict: a start equal to the planned one is not early. A later start would not catch an off-by-one that treats "at or before" as early.

Building the document and collecting brick texts is already written inline twice, in the rebuild test and in ATimeCardShowsTheDurationOfEachPair. Rather than paste a third copy, I put that step in a small private helper next to Reports. It takes the time card and the interval, builds a TimeCardReport over Reports(start, end), calls CreateDocument and returns the texts of the TextBricks on every page as an array. I leave the two existing tests as they are. The rebuild test needs the same report instance twice, so a helper that disposes its report does not fit it. The other test would gain nothing but churn.

A bare "no ☕" assertion would also pass on an empty or broken document, so the new test first checks that the day was actually printed. Per ATimeCardShowsTheDurationOfEachPair, each pair's duration is the whole text of a brick. With punches at 09:00, 14:00, 15:00 and 18:00 the pairs are 9:00–14:00 and 15:00–18:00, so the texts must contain "5:00" and "3:00". Only then does the test assert, through Assert.DoesNotContain with a predicate, that no brick text contains ☕. The predicate matches a brick where ☕ sits beside other text, not only one that holds the mark alone.

Here are the two cases side by side. Under the existing test, the 13:55 meal start gives durations 4:55 and 3:00, and ☕ is present. Under the new test, the 14:00 start gives 5:00 and 3:00, and ☕ must be absent. If the mark leaks onto on-time days, the new test fails while the old one still passes, which is exactly the gap. No existing check is loosened, and no names that other code relies on change.

@@ -245,6 +245,23 @@
             }
         }
 
+        // With the same setting, a meal started at 14:00 sharp is on time, not early, so the day has no ☕.
+        [Fact]
+        public void ATimeCardDoesNotMarkAMealStartedOnTime()
+        {
+            Punch(Ana, Source(EventSourceTypes.Administrator, "Admin"), Monday, "09:00", "14:00", "15:00", "18:00");
+            var timeCard = Ws.Session.GetQuery<DbTimeCard>().First();
+            timeCard.DayEarlyMealStart = true;
+
+            var texts = TimeCardTexts(timeCard, Monday, Monday);
+
+            // The pairs 9:00–14:00 (5:00) and 15:00–18:00 (3:00) show the day was printed, so the
+            // missing mark is not just an empty document.
+            Assert.Contains("5:00", texts);
+            Assert.Contains("3:00", texts);
+            Assert.DoesNotContain(texts, o => o.Contains("☕"));
+        }
+
         /// <summary>
         /// Each call saves to a new file named by a GUID, so calls in one test don't overwrite each
         /// other. The result keeps the fixed order "Admin", "Reloj", whatever order the sheet uses.
@@ -287,6 +304,19 @@
             return reports;
         }
 
+        /// <summary>
+        /// Builds once a time card report of Ana's days from start to end with the given setting,
+        /// and gives the text of every text brick on every page.
+        /// </summary>
+        private string[] TimeCardTexts(DbTimeCard timeCard, DateTime start, DateTime end)
+        {
+            using (var report = new TimeCardReport { DataSource = Reports(start, end), TimeCard = timeCard })
+            {
+                report.CreateDocument();
+                return report.PrintingSystem.Document.Pages.SelectMany(o => o.Bricks).OfType<DevExpress.XtraPrinting.TextBrick>().Select(o => o.Text).ToArray();
+            }
+        }
+
         // A time card with events and worked time shows each pair's duration beside it.
         [Fact]
         public void ATimeCardShowsTheDurationOfEachPair()
